Every health pickup a tank collects is appended to its pending UpdateHealth list as a separate entry. If several pickups land before that list is consumed, the tank carries a row of separate pickup heals for what is really one heal source. The pickup is also written straight into the list that the current UpdateHealth component already holds, which changes that component's data in place before it is replaced. Back-to-back pickups should be combined into a single pending heal. The order of heals relative to other queued entries must stay as it is. The existing component's list must be left untouched.

Today Execute looks for an UpdateHealth component with a non-null list and reuses that exact list object. Otherwise it creates an empty one. It then builds one UpdateHealthObject with attackID 0, updateType healthPropModle and health set to addHealth, appends it, and calls ReplaceUpdateHealth with the same list. That raises two problems. First, every pickup becomes its own entry, even when the entry just before it is a pickup heal that has not been applied yet. Second, the Add runs on the list that still belongs to the live component. Anything holding that component's list sees it grow before the replace happens, and the component passed to the replace shares the same list object as the one it replaces.

For the second problem I copy the queued entries into a fresh list before touching anything. The copy keeps every earlier entry in its original order, and the old component's list is never mutated. A missing UpdateHealth component and a null list both still produce an empty list, as now. I move this into a small private static helper so that Execute reads as "build pending list, queue the heal, replace". That also shrinks the nested if/else that spelled out the three cases.

For the first problem I fold a new pickup only into the last entry, and only when that entry is itself a pending pickup heal, meaning healthPropModle with attackID 0. I considered searching the whole list for any earlier pickup heal and adding to that instead. I rejected it because it moves heal amount ahead of whatever entries were queued after it. If the health system applies entries in sequence and clamps in between, that reorder could change the outcome. Merging only into a trailing entry keeps the sequence of queued effects exactly as appending would.

I do not modify the existing trailing entry's health field. I reuse the freshly built obj, set its health to the old entry's health plus addHealth, and put it in the last slot. The copied list shares entry objects with the old component's list, so writing to the shared entry would undo the point of copying. Replacing the slot also works whether UpdateHealthObject is a class or a struct, since nothing assigns through the list indexer into a field. I avoid declaring any parameter of the health type, because that type is decided elsewhere. The sum is written inline, where the existing assignment of addHealth already shows the two types are compatible.

Here is an example with a pending list holding one pickup heal of health 20 and addHealth 30. The current code gives two entries, 20 then 30, and mutates the existing list object. The new code gives one entry of 50 in a new list, and the old list still holds its single 20 entry. In a second example the list holds a pickup heal of 20 followed by an entry with attackID 5 and health 10. With addHealth 30 both versions end with three entries in the order 20, 10, 30, because the last entry is not a pickup heal. Only the new version leaves the original list with two entries.

Edge cases: an empty list just gets the new entry appended, because the last-index check fails when the count is zero. An entry with healthPropModle but a non-zero attackID is not treated as a pickup heal, so it is never merged into. The isOn false path and the Filter and trigger are unchanged, and so is the removal of the HealthPropSkill component after each pickup. The pending list is still handed over through ReplaceUpdateHealth, so systems reacting to that component probably still fire the same way. What they see differs only in fewer, summed pickup entries.

The header comment says an entry is appended and the inline comment says the existing list is reused. Both become false, so I rewrite them to describe the copy and the fold.

A test should pin down four things. Two consecutive pickups on a tank whose list was not drained should give one healthPropModle entry with the summed health. A pickup after a non-pickup entry should append. After a pickup, the list instance from the previous UpdateHealth component should be left with its original contents. A tank with no UpdateHealth component should still end with exactly one entry.

@@ -1,7 +1,9 @@
 /*
  * When a tank gains the HealthPropSkill component with isOn set, Execute turns that pending health
- * pickup into a health update. It appends one healthPropModle entry carrying addHealth to the
- * tank's UpdateHealth list. It then removes the skill component, so each pickup is applied once.
+ * pickup into a health update. The entries already queued are copied into a new UpdateHealth
+ * list and addHealth is queued as a healthPropModle entry: it is folded into the last entry when
+ * that is already a pending pickup heal, and appended otherwise. It then removes the skill
+ * component, so each pickup is applied once.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -21,29 +23,25 @@
             // component.
             if (e.hasHealthPropSkill && e.healthPropSkill.isOn)
             {
-                // An existing list is reused so that entries queued earlier are kept. A new list
-                // is made when the component is absent or its list is null.
-                List<UpdateHealthObject> updateHealthList = null;
-                if (e.hasUpdateHealth)
-                {
-                    if (e.updateHealth.updateHealthList != null)
-                    {
-                        updateHealthList = e.updateHealth.updateHealthList;
-                    }
-                    else
-                    {
-                        updateHealthList = new List<UpdateHealthObject>();
-                    }
-                }
-                else
-                {
-                    updateHealthList = new List<UpdateHealthObject>();
-                }
+                // Entries queued earlier are kept, in order, in a copy of the pending list.
+                List<UpdateHealthObject> updateHealthList = BuildPendingList(e);
                 UpdateHealthObject obj = new UpdateHealthObject();
                 obj.attackID = 0;
                 obj.updateType = UpdateHealthType.healthPropModle;
                 obj.health = e.healthPropSkill.addHealth;
-                updateHealthList.Add(obj);
+
+                // Only a trailing pickup heal is folded into, so heals never move ahead of
+                // entries that were queued after them.
+                int lastIndex = updateHealthList.Count - 1;
+                if (lastIndex >= 0 && IsPendingPropHeal(updateHealthList[lastIndex]))
+                {
+                    obj.health = updateHealthList[lastIndex].health + e.healthPropSkill.addHealth;
+                    updateHealthList[lastIndex] = obj;
+                }
+                else
+                {
+                    updateHealthList.Add(obj);
+                }
                 e.ReplaceUpdateHealth(updateHealthList);
 
                 e.healthPropSkill.isOn = false;
@@ -51,6 +49,24 @@
             }
         }
 
+    }
+
+    // Copies the entries already queued on the tank into a new list, so the list held by the
+    // current UpdateHealth component is never changed. A missing component or a null list gives
+    // an empty list.
+    private static List<UpdateHealthObject> BuildPendingList(GameEntity e)
+    {
+        if (e.hasUpdateHealth && e.updateHealth.updateHealthList != null)
+        {
+            return new List<UpdateHealthObject>(e.updateHealth.updateHealthList);
+        }
+        return new List<UpdateHealthObject>();
+    }
+
+    // A pending pickup heal is an entry queued by this system: healthPropModle with attackID 0.
+    private static bool IsPendingPropHeal(UpdateHealthObject entry)
+    {
+        return entry.updateType == UpdateHealthType.healthPropModle && entry.attackID == 0;
     }
 
     protected override bool Filter(GameEntity entity)
